Number parsing in the CL helpers accepts only '.' as the decimal point. Values written with a decimal comma, such as "1,5" from comma-locale tools or hand-edited setup files, are rejected, and the caller's old value silently stays. Such single-comma decimals should parse as well.

The double overload of New_Parse trims the text and hands it to double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float has no thousands separator, so any comma makes the parse fail. The method then returns false and leaves value as it was. The float overload goes through the double one, so it has the same gap. Callers feed it lines from matrix and setup files, for example the TMATRIX lines and command values in the preset code. A shift written as "1,5" is rejected today, and the previous number, often a default of zero, is used without any warning unless the caller checks the return value.

I do not want to switch to the current culture or try a second culture. That would make the result depend on the machine, and it would read "1.000" as a thousand on a comma locale. The stated contract of '.' regardless of culture should hold. So I only rewrite the text in the one case that cannot mean anything else today: there is exactly one comma and no dot. In that case the comma becomes a dot before the invariant parse. Any other text goes to TryParse unchanged.

Examples. "1,5" gives false with value untouched today, and gives true with 1.5 afterwards. "-0,25E2" becomes "-0.25E2", which is -25. "1,000.5" still fails, because it holds a dot. "1,2,3" still fails, because it has two commas. "2.5" and "abc" behave exactly as before. A lone "," turns into "." and still fails, so the value is kept. Null still returns false before anything is touched. I still have to check whether any caller probably relies on a false result for comma-separated pairs such as "1,2". That text would now read as 1.2.

The summary on the float overload describes the accepted format, so it has to mention the comma rule. Nothing else in the file changes. Tests should pin down: "1,5" giving 1.5 for both overloads, "1,000.5" and "1,2,3" returning false with the value unchanged, and "3.25" parsing as before.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Parses with '.' as the decimal point whatever the culture. On text that is no number the
-        /// value is left as it was and false is returned.
+        /// Parses with '.' as the decimal point whatever the culture. A single ',' in text without any
+        /// '.' is taken as the decimal point too, as comma-locale tools write it. On text that is no
+        /// number the value is left as it was and false is returned.
         /// </summary>
         public static bool New_Parse(string s, ref float value)
         {
@@ -70,7 +71,12 @@
         public static bool New_Parse(string s, ref double value)
         {
             double d;
-            if (s == null || !double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+            if (s == null) return false;
+            string sNum = s.Trim();
+            int iComma = sNum.IndexOf(',');
+            if (iComma > -1 && iComma == sNum.LastIndexOf(',') && sNum.IndexOf('.') < 0)
+                sNum = sNum.Replace(',', '.');
+            if (!double.TryParse(sNum, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
             value = d;
             return true;
         }
